On the fornecimento apuração screen, every new result and every toggle of "Abater devoluções" loads all the views, including those on tabs nobody is looking at. The filial list is also cleared and refilled on every load, even when the branches are the same. This makes each small adjustment cost more than it should, especially on large contracts. Only the view on the open tab should be loaded straight away. The others should get the current result when their tab is opened, never showing outdated figures. List contents, texts and selections must stay as they are.

The cost sits in `Carregar_Visoes`. It walks the whole `myVisoes` list and calls `CALTARIX_Carregar(myResultado)` on each entry, with no regard for which tab is open. The item just added to that list in `Adicionar_Visao` is only the view, so at that point the screen no longer knows which page each view belongs to and could not be selective even if it wanted to.

That method runs at the moments when the user is waiting. The `CheckedChanged` handler of `checkEdit_Abater_Devolucoes` recalculates the result with `Aplicar_Leitura` and then feeds every view. The comment above it takes care to say that toggling the check reads nothing from the database, so what is left of the wait is the calculation plus the loading of views. The end of the grid load does the same with a freshly read `objResultado`. Each view probably binds one or more grids, and the pedidos and notas ones probably carry the most rows, so loading them unseen is likely the largest avoidable share.

Only one tab can be seen at a time, so the fix is to deliver the result to the selected page and remember that the others still owe a load. For that I turn `myVisoes` into a dictionary from `XtraTabPage` to its view and keep a set, `myAbas_Pendentes`, of pages whose view has not yet received the current result. A new result, or a recalculated one, marks every page as pending and then loads only the selected page.

I considered remembering, per view, the result object it last received and comparing references on tab change. The check handler rules that out: it calls `Aplicar_Leitura` on the same `myResultado` instance, so the reference does not change while the figures do. A view would look up to date and show the old calculation. An explicit pending mark covers both a replaced result and one recalculated in place.

A deferred view has to be loaded before it is seen. I hook `SelectedPageChanging` rather than `SelectedPageChanged`, because the former fires before the page is brought forward, and it hands over the target page in `e.Page`. The view is then filled while still hidden, which is the same condition under which the hidden views are loaded now. Loading after the switch could let the old rows appear for an instant.

Take the user on the pedidos tab who ticks the check twice and then opens notas. Under the present lines, each tick calls `CALTARIX_Carregar` on every registered view, and opening notas costs nothing. Under the new lines, each tick loads pedidos alone, and opening notas loads it once, with the final state of the check. Going back to pedidos loads nothing, since that page is no longer pending. The intermediate state is never drawn for a tab nobody opened.

The page leaves the pending set only after its view has loaded. If `CALTARIX_Carregar` throws, the page stays pending and the next attempt to open it tries again, instead of treating a half-loaded view as current. `Carregar_Visao` also accepts a null page, because `SelectedTabPage` may be null on a tab control with nothing selected. In that case everything simply stays pending until a page is chosen.

The first call, made during initialisation with the empty `myResultado`, goes through the same route. The selected page gets the empty result and the others wait. By the time one of them is opened, it receives whatever `myResultado` holds then, so a view is never shown without having received a result. Since the method no longer loads all views, the name `Carregar_Visoes` would mislead. I call it `Invalidar_Visoes`, and its three callers follow.

The second waste is the filial combo. On each load the code clears `comboBoxEdit_Filial`, adds the "<TODAS AS FILIAIS>" entry and one item per row, and then restores the selection with `CALTARIX_Posicionar_Item(sFilial)`. When the branches are the same as last time, which is probably the usual case when only a filter changes, all of that rebuilds an identical list. I build the key and text pairs first, compare them with the ones last placed in the combo and refill only when they differ.

The comparison covers both key and text, in order. With two branches, the list has three entries counting the first one. If the next load brings the same two rows, the present lines clear the combo and add three items again, while the new lines leave it alone. If the city of one branch has changed, its text differs, the sequences are unequal and the combo is refilled. `myFiliais_Carregadas` starts empty, and a built list always has at least the all-branches entry, so the first load always fills the combo.

The call to `CALTARIX_Posicionar_Item(sFilial)` stays outside the comparison. It still has to run when the items are unchanged, because the selection may need to return to the all-branches entry, whose key is the empty string. It also stays between the two assignments to `myCarregando`, which probably keeps the selection event from starting another load. The comparison itself is cheap next to refilling an editor, and its list is only as long as the branches of the contract.

When a refill is needed, for clientes or filiais, the items go in between `BeginUpdate` and `EndUpdate` on the combo's item collection. The editor then handles one change to its list instead of one per item. The `EndUpdate` sits in a `finally`, so a failure in the middle does not leave the collection locked. The client list is filled only under `bRedefinir`, so it needs no comparison, just the shared filling method. Setting `SelectedIndex` to 0 still comes after it, once the list is complete.

The one behaviour a user can notice is where the time goes: the first opening of a tab after a new result now pays for that tab's load. Total work never exceeds today's, since each page loads at most once per result. The form that hosts this control creates it with the parameterless constructor, and nothing about that changes. One thing still has to be checked: that no view relies on another having been loaded first, which the common interface makes improbable.

A test with stand-in views should count calls to `CALTARIX_Carregar`. After a load only the selected page's view has one new call, and after a toggle of the check the same holds. Opening another tab brings exactly one call carrying the current result, and reopening it brings none. For the combo, two loads with equal branches should keep the same item objects and the same selection, while a changed text or an added branch should produce the new list in the same order as the rows.

@@ -26,7 +26,14 @@
         private uscContrato_Apuracao_Fornecimento_Rol_Visao_Cliente_Filial myVisao_Cliente_Filial = new uscContrato_Apuracao_Fornecimento_Rol_Visao_Cliente_Filial();
         private uscContrato_Apuracao_Fornecimento_Rol_Visao_Pedidos myVisao_Pedidos = new uscContrato_Apuracao_Fornecimento_Rol_Visao_Pedidos();
         private uscContrato_Apuracao_Fornecimento_Rol_Visao_Notas myVisao_Notas = new uscContrato_Apuracao_Fornecimento_Rol_Visao_Notas();
-        private List<IContrato_Apuracao_Fornecimento_Rol_Visao> myVisoes = new List<IContrato_Apuracao_Fornecimento_Rol_Visao>();
+
+        // A visão de cada aba e as abas cuja visão ainda não recebeu o resultado atual: só a aba visível é carregada de imediato,
+        // as demais ficam pendentes até serem abertas.
+        private Dictionary<XtraTabPage, IContrato_Apuracao_Fornecimento_Rol_Visao> myVisoes = new Dictionary<XtraTabPage, IContrato_Apuracao_Fornecimento_Rol_Visao>();
+        private HashSet<XtraTabPage> myAbas_Pendentes = new HashSet<XtraTabPage>();
+
+        // Chave e texto das filiais que estão no combo, para não remontar a lista quando a leitura traz as mesmas.
+        private List<KeyValuePair<String, String>> myFiliais_Carregadas = new List<KeyValuePair<String, String>>();
         private Int32 myVigencia_Clientes_Carregados = Int32.MinValue;
         private Boolean myCarregando = false;
 
@@ -52,8 +59,11 @@
             this.checkEdit_Abater_Devolucoes.CheckedChanged += (s, e) =>
             {
                 myResultado.Aplicar_Leitura(this.checkEdit_Abater_Devolucoes.Checked);
-                this.Carregar_Visoes();
+                this.Invalidar_Visoes();
             };
+
+            // A visão pendente é carregada antes de a aba aparecer, para nunca mostrar os números do resultado anterior.
+            this.xtraTabControl_Visoes.SelectedPageChanging += (s, e) => this.Carregar_Visao(e.Page);
 
             this.simpleButton_Processar.Click += (s, e) => this.Processar();
 
@@ -90,7 +100,7 @@
             this.comboBoxEdit_Perfil.SelectedIndex = 0;
             myCarregando = false;
 
-            this.Carregar_Visoes();
+            this.Invalidar_Visoes();
 
             // As outras empresas são as conexões registradas cujo banco não é o desta conexão; sem nenhuma, o botão de empresas fica oculto.
             try { myPool = GlobalUtil.Logon.Ler_XML(Application.StartupPath); } catch { myPool = new List<clsDatabase>(); }
@@ -104,12 +114,40 @@
         {
             objVisao.Dock = DockStyle.Fill;
             objAba.Controls.Add(objVisao);
-            myVisoes.Add((IContrato_Apuracao_Fornecimento_Rol_Visao) objVisao);
-        }
-
-        private void Carregar_Visoes()
-        {
-            foreach (IContrato_Apuracao_Fornecimento_Rol_Visao objili in myVisoes) objili.CALTARIX_Carregar(myResultado);
+            myVisoes.Add(objAba, (IContrato_Apuracao_Fornecimento_Rol_Visao) objVisao);
+        }
+
+        // O resultado mudou (nova leitura ou recálculo): todas as visões ficam pendentes e só a da aba visível é carregada agora.
+        private void Invalidar_Visoes()
+        {
+            myAbas_Pendentes.UnionWith(myVisoes.Keys);
+
+            this.Carregar_Visao(this.xtraTabControl_Visoes.SelectedTabPage);
+        }
+
+        private void Carregar_Visao(XtraTabPage objAba)
+        {
+            if (objAba == null || !myAbas_Pendentes.Contains(objAba)) return;
+
+            myVisoes[objAba].CALTARIX_Carregar(myResultado);
+
+            // Só deixa de estar pendente depois de carregada; se a carga falhar, a próxima abertura da aba tenta de novo.
+            myAbas_Pendentes.Remove(objAba);
+        }
+
+        // Troca todos os itens do combo de uma vez, com uma única atualização do editor no final.
+        private void Preencher_Combo(ComboBoxEdit objCombo, List<KeyValuePair<String, String>> objlista_Itens)
+        {
+            objCombo.Properties.Items.BeginUpdate();
+            try
+            {
+                objCombo.Properties.Items.Clear();
+                foreach (KeyValuePair<String, String> objitem in objlista_Itens) objCombo.CALTARIX_Adicionar_Item(objitem.Key, objitem.Value);
+            }
+            finally
+            {
+                objCombo.Properties.Items.EndUpdate();
+            }
         }
 
         public void CALTARIX_Carregar(Contrato_Vigencia vigencia, Contrato_Vigencia_Grupo_Consumo grupo)
@@ -147,21 +185,37 @@
             if (bRedefinir)
             {
                 myCarregando = true;
-                this.comboBoxEdit_Cliente.Properties.Items.Clear();
-                this.comboBoxEdit_Cliente.CALTARIX_Adicionar_Item(string.Empty, "<TODOS OS CLIENTES DO CONTRATO>");
-                foreach (DataRow objlinha in objTabela_Clientes.Rows) this.comboBoxEdit_Cliente.CALTARIX_Adicionar_Item(objlinha["cust_pkey"].ToString(),
-                                                                                                                   string.Format("{0} - {1}{2}", objlinha["cust_code"], objlinha["cust_desc"],
-                                                                                                                                                 Convert.ToBoolean(objlinha["Principal"]) ? " (principal)" : string.Empty));
+                List<KeyValuePair<String, String>> objlista_Clientes = new List<KeyValuePair<String, String>>();
+                objlista_Clientes.Add(new KeyValuePair<String, String>(string.Empty, "<TODOS OS CLIENTES DO CONTRATO>"));
+                foreach (DataRow objlinha in objTabela_Clientes.Rows)
+                {
+                    String sTexto = string.Format("{0} - {1}{2}", objlinha["cust_code"], objlinha["cust_desc"],
+                                                                  Convert.ToBoolean(objlinha["Principal"]) ? " (principal)" : string.Empty);
+                    objlista_Clientes.Add(new KeyValuePair<String, String>(objlinha["cust_pkey"].ToString(), sTexto));
+                }
+
+                this.Preencher_Combo(this.comboBoxEdit_Cliente, objlista_Clientes);
                 this.comboBoxEdit_Cliente.SelectedIndex = 0;
                 myCarregando = false;
                 myVigencia_Clientes_Carregados = myVigencia.GridCol_ID;
             }
 
             myCarregando = true;
-            this.comboBoxEdit_Filial.Properties.Items.Clear();
-            this.comboBoxEdit_Filial.CALTARIX_Adicionar_Item(string.Empty, "<TODAS AS FILIAIS>");
-            foreach (DataRow objlinha in objTabela_Filiais.Rows) this.comboBoxEdit_Filial.CALTARIX_Adicionar_Item(objlinha["Filial_CNPJ"].ToString(),
-                                                                                                             string.Format("{0} - {1}/{2} ({3})", objlinha["Filial_Fantasia"], objlinha["Filial_Cidade"], objlinha["Filial_UF"], objlinha["Filial_CNPJ"]));
+            List<KeyValuePair<String, String>> objlista_Filiais = new List<KeyValuePair<String, String>>();
+            objlista_Filiais.Add(new KeyValuePair<String, String>(string.Empty, "<TODAS AS FILIAIS>"));
+            foreach (DataRow objlinha in objTabela_Filiais.Rows)
+            {
+                String sTexto = string.Format("{0} - {1}/{2} ({3})", objlinha["Filial_Fantasia"], objlinha["Filial_Cidade"], objlinha["Filial_UF"], objlinha["Filial_CNPJ"]);
+                objlista_Filiais.Add(new KeyValuePair<String, String>(objlinha["Filial_CNPJ"].ToString(), sTexto));
+            }
+
+            // Com as mesmas filiais da leitura anterior o combo já está montado; basta posicionar.
+            if (!objlista_Filiais.SequenceEqual(myFiliais_Carregadas))
+            {
+                this.Preencher_Combo(this.comboBoxEdit_Filial, objlista_Filiais);
+                myFiliais_Carregadas = objlista_Filiais;
+            }
+
             this.comboBoxEdit_Filial.CALTARIX_Posicionar_Item(sFilial);
             myCarregando = false;
 
@@ -195,7 +249,7 @@
             objResultado.Aplicar_Leitura(checkEdit_Abater_Devolucoes.Checked);
 
             myResultado = objResultado;
-            this.Carregar_Visoes();
+            this.Invalidar_Visoes();
         }
 
         private void Processar()
